The quote list can only grow at the end, shrink by value, have an entry replaced, or have two entries swapped. There is no way to put an item at a chosen position, drop the item at a position, ask where an item sits, or move one item several places without a chain of swaps. Name lookups also build a throwaway array of every code on each call, and nothing answers "is this code present?" or removes by code. The collection should support positional insert, remove and move, and fuller name-based queries, with existing behaviour left unchanged.

Today the collection is a thin wrapper over a `List<Settings>`. It exposes append through `Add`, removal by value through `Remove`, replacement through `SetItem` and `SetItemByName`, and reordering only through `Swap`. `Swap` finds both positions with `IndexOf` and throws `InvalidOperationException` if either is missing, and only then exchanges the two entries. The main form reorders quotes by calling `items.Swap(quote, nextQuote)`, so every reorder is one step at a time.

That is the gap I want to close. Moving an item from the end of a four-item list to the front takes three swaps. Take [A, B, C, D]. `Swap(D, C)` gives [A, B, D, C], then `Swap(D, B)` gives [A, D, B, C], then `Swap(D, A)` gives [D, A, B, C]. Each step scans the list twice. There is also no way to put a new item anywhere but last, no way to drop the entry at a known index, and no way to learn an item's position without the caller keeping its own count. All of these belong to an ordered list, and the inner list already supports them.

I plan to add plain positional members that pass straight through to the inner list. `IndexOf(Settings)` returns `this.items.IndexOf(item)`. `Insert(int, Settings)` calls `this.items.Insert`. `RemoveAt(int)` calls `this.items.RemoveAt`. They keep the inner list's own behaviour, so an out-of-range index throws `ArgumentOutOfRangeException` from `List<T>`, the same way `GetItem` and `SetItem` already behave. `Insert` at `Count` appends, which matches `Add`.

The main addition is `Move`. `Move(int oldIndex, int newIndex)` checks both indexes against `0 .. Count - 1` before it writes anything, so a bad argument leaves the list as it was. That is the same all-checks-before-writes rule that `Swap` follows. If the indexes are equal it returns without touching the list. Otherwise it takes the item, removes it, and inserts it at `newIndex`. After the removal the list has `Count - 1` entries, so `newIndex` can be at most `Count - 1`, which is still a valid insert position. With [A, B, C, D], `Move(3, 0)` removes D to give [A, B, C] and inserts at 0 to give [D, A, B, C]. That is one call instead of three swaps. `Move(0, 2)` removes A to give [B, C, D] and inserts at 2 to give [B, C, A, D]. In both cases `newIndex` is the item's final position, which is the meaning a caller expects.

There is also a `Move(Settings, int)` overload, because callers work with `Settings` objects, as `Swap` does. It finds the item with `IndexOf`, throws `InvalidOperationException` when the item is absent to match `Swap`, and then defers to the index form. The two overloads cannot be confused at a call site: a `null` literal can only bind to the `Settings` form, and an `int` first argument only to the index form.

I considered building reorder on top of repeated `Swap` calls, but that only hides the same cost and keeps two scans per step. I also considered an indexer with the full `IList<Settings>` contract. However, the class carries an explicit `[DefaultMember("Item")]`, and a declared indexer conflicts with that attribute, so I keep the named-method style the file already uses (`GetItem`, `SetItem`) and add named methods.

On the name side, `GetItemByName` and `SetItemByName` each call `GetNames()`, which allocates a fresh `string[]` of every item's `GetCode()` result, and then run `Array.IndexOf<string>` over it. I want to add `IndexOfName(string)` that walks the list and compares each code with `string.Equals(code, name)`. It returns the first index that matches, or -1. `Array.IndexOf<string>` uses the default string equality, which is ordinal and handles `null` on either side, and the static `string.Equals` has the same rules. So for any input the new scan returns the same position as the old array lookup, and only the temporary array goes away. For codes ["X", "Y", "X"], both give 0 for "X", 1 for "Y" and -1 for "Z".

Both name accessors then call `IndexOfName`, keep the same `-1` check, and throw the same `ArgumentOutOfRangeException` with the same `StringTable.Get` arguments. Callers see the same item or the same exception as now. The quote store probably relies on this when it calls `GetItemByName(quote.GetCode())` for each fetched quote and then updates the timestamp.

I also want `ContainsName` and `RemoveByName`, because they are the obvious counterparts once a code can be looked up by position. `ContainsName` is `IndexOfName(name) != -1`. `RemoveByName` returns `false` without touching the list when the code is absent, and otherwise removes the first matching position and returns `true`. That matches the `bool` contract of `Remove(Settings)` rather than throwing. Like every other name lookup, it reaches only the first item when two share a code. I keep that behaviour as it is, because making codes unique would change what `Add` accepts. The cache loader rebuilds the list with `Add`, so saved lists with repeats must still load.

`GetNames` stays exactly as it is, because the quote store passes its result to the quote service. Its comment, though, says the name lookups use the found position directly on the list, and that stops being true once they no longer go through the array. I will reword it to say that index i of the array is the position `IndexOfName` reports for that code, which is still accurate. The comment in `GetItemByName` about the array being rebuilt on every call also becomes false. It will now say that the scan is linear and that only the first of several equal codes is reached.

Two other comments describe the whole type and must follow the change. The file header lists what the collection does, so it gains a clause about `Move`, `Insert` and `RemoveAt`. The summary on the `items` field says order follows `Add` except where replacements happen. It now has to mention that `Insert` places entries, that `Remove` and `RemoveAt` drop them, and that `Move` shifts one.

Edge cases I need to be careful with. `Move` on an empty list fails the range check for any index, because `0 >= Count`, and it throws before any write. `Move(i, i)` is a no-op, even though it passes the range check. `IndexOfName` calls `GetCode()` on each entry, so a `null` entry throws `NullReferenceException` just as `GetNames` already does. The `SetItemByName` path keeps replacing in place, so the order guarantee in the field comment still holds for it.

Nothing a caller does today changes. `Add`, `Remove`, `Swap`, `GetItem`, `GetNames`, the counters and the enumerators are untouched, and the name accessors return and throw exactly what they did.

Tests should pin down the following. `Move(3, 0)` on [A, B, C, D] yields [D, A, B, C], and `Move(0, 2)` yields [B, C, A, D]. `Move` with an index equal to `Count` throws `ArgumentOutOfRangeException` and leaves the order intact. `Move(Settings, int)` with an absent item throws `InvalidOperationException`. `Insert(Count, x)` appends and `Insert(0, x)` prepends. `RemoveAt` shifts the later items down. `IndexOfName` agrees with `Array.IndexOf(GetNames(), name)` for present, absent and repeated codes. `RemoveByName` returns `false` on a miss with `Count` unchanged, and on a hit removes only the first of two equal codes.

@@ -3,7 +3,8 @@
  * interfaces, with a timestamp, a query interval and a roaming flag stored beside it through plain
  * get/set pairs. Position-based access reads and writes the inner list directly. Name-based access
  * builds the array of every item's GetCode result and uses the first matching position in the
- * list. Swap exchanges the positions of two items already in the list.
+ * list. Swap exchanges the positions of two items already in the list, Move shifts one item to a
+ * new position, and Insert and RemoveAt place or drop an item at a given position.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 public sealed partial class ItemCollection : ICollection<Settings>, IEnumerable<Settings>, ICollection, IEnumerable
 {
     /// <summary>
-    /// Order follows Add calls, except where SetItem, SetItemByName or Swap replace entries in
-    /// place.
+    /// Order follows Add and Insert calls, except where SetItem, SetItemByName or Swap replace
+    /// entries in place, Remove or RemoveAt drop an entry, or Move shifts one to a new position.
     /// </summary>
     private List<Settings> items;
 
@@ -76,9 +77,8 @@
 
     public Settings GetItemByName(string name)
     {
-        // The names array is rebuilt on every call, so lookup is linear, and when two items share
-        // a code only the first is ever reached.
-        int num = Array.IndexOf<string>(this.GetNames(), name);
+        // The scan is linear, and when two items share a code only the first is ever reached.
+        int num = this.IndexOfName(name);
         if (num == -1)
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(-398559489), StringTable.Get(-398557863));
@@ -88,7 +88,7 @@
 
     public void SetItemByName(string name, Settings item)
     {
-        int num = Array.IndexOf<string>(this.GetNames(), name);
+        int num = this.IndexOfName(name);
         if (num == -1)
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(-398559489), StringTable.Get(-398557863));
@@ -96,10 +96,41 @@
         this.items[num] = item;
     }
 
+    public int IndexOfName(string name)
+    {
+        // Compares each item's GetCode result in list order, so the position found is the one
+        // GetNames would give for the same name, without building the array.
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            if (string.Equals(this.items[i].GetCode(), name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool ContainsName(string name)
+    {
+        return this.IndexOfName(name) != -1;
+    }
+
+    public bool RemoveByName(string name)
+    {
+        // Like Remove, a miss returns false and leaves the list as it was.
+        int num = this.IndexOfName(name);
+        if (num == -1)
+        {
+            return false;
+        }
+        this.items.RemoveAt(num);
+        return true;
+    }
+
     public string[] GetNames()
     {
-        // Index i of the array matches index i of the list, which is why the name lookups can use
-        // the found position on the list directly.
+        // Index i of the array matches index i of the list, which is the position IndexOfName
+        // reports for the first item with that code.
         string[] array = new string[this.items.Count];
         for (int i = 0; i < array.Length; i++)
         {
@@ -127,6 +158,38 @@
         this.items[num2] = first;
     }
 
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before any write, so a bad index throws and leaves the list as
+        // it was. newIndex is the item's final position: with [A, B, C, D], Move(3, 0) gives
+        // [D, A, B, C] and Move(0, 2) gives [B, C, A, D].
+        if (oldIndex < 0 || oldIndex >= this.items.Count)
+        {
+            throw new ArgumentOutOfRangeException("oldIndex");
+        }
+        if (newIndex < 0 || newIndex >= this.items.Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+        Settings item = this.items[oldIndex];
+        this.items.RemoveAt(oldIndex);
+        this.items.Insert(newIndex, item);
+    }
+
+    public void Move(Settings item, int newIndex)
+    {
+        int num = this.items.IndexOf(item);
+        if (num == -1)
+        {
+            throw new InvalidOperationException();
+        }
+        this.Move(num, newIndex);
+    }
+
     public void CopyTo(Array array, int index)
     {
         // Copies from a snapshot array, so Array.Copy throws if the target is too short from index
@@ -176,6 +239,16 @@
         return this.items.Remove(item);
     }
 
+    public int IndexOf(Settings item)
+    {
+        return this.items.IndexOf(item);
+    }
+
+    public void RemoveAt(int index)
+    {
+        this.items.RemoveAt(index);
+    }
+
     public IEnumerator GetEnumerator()
     {
         // This enumerator and the generic one both walk the inner list, so changing the collection
@@ -188,6 +261,12 @@
         this.items.Add(item);
     }
 
+    public void Insert(int index, Settings item)
+    {
+        // An index equal to Count appends, the same as Add.
+        this.items.Insert(index, item);
+    }
+
     public void Clear()
     {
         this.items.Clear();
